When the registry or system utilities COM object is created but its IsActive check fails with an exception, the broken object stays cached and later reads get it back unchecked. A failed start of any kind should leave nothing cached, so the next read tries again. The logged or displayed error should also say which COM object failed and why, because the bare COM text or the current wording does not make that clear.

Both getters store the result of AutomationFactory.CreateObject straight into the cached field and only then ask IsActive. The field is set back to null in one branch only, the one where IsActive answers false. If the call itself throws, which is a likely way for a dead COM server to show itself, control jumps to the catch with the field still holding the dead object. The catch reports the exception and clears nothing, so this read and later ones on the thread hand out an object that never passed its check. The existing comment in the Registry getter states the intent, that a failed read returns null and the next one tries again, but the code does not honour it when IsActive itself throws.

The second weakness is the text. Registry passes the caught exception on as it is, and SysUtils puts ex.Message alone in the message box. A failure from CreateObject or from the call carries whatever the platform says, with no guarantee that it names the object. Our own text for the false answer says wifiProtHelper.Registry or wifiProtHelper.SysUtils, while the names used for creation are wifiProt.Registry and wifiProt.SysUtils, so someone checking the COM registration looks for the wrong name.

I move the reset into the catch, as its first statement, so that one line covers a failed creation, a throwing IsActive and a false answer. Checking a local variable and assigning the field afterwards would work too, but the catch keeps the present shape and the reset sits beside the report it belongs to. It runs before reporting, in case the reporting code reads the same property. The prefix is also built there, so every cause gets it. For Registry I wrap the caught exception and keep it as the inner one, which preserves its type and stack trace. It still has to be checked that LogAndReportException writes inner exceptions; if it does not, the message still carries the cause.

Take SysUtils with an IsActive call that throws "Server execution failed". Today the box shows just that sentence and the dead object remains in sysUtils. With the change the box shows "ERROR: COM object wifiProt.SysUtils is not usable: Server execution failed" and sysUtils is null. If IsActive answers false, the field is null both before and after, but the text goes from "ERROR: wifiProtHelper.SysUtils.IsActive returned FALSE" to "ERROR: COM object wifiProt.SysUtils is not usable: IsActive returned FALSE".

Callers chain directly on the property, as in COMHelper.SysUtils.FileExists(...), so after a throwing check they now fail on null instead of on a dead object. They already face that when the answer is false. A lasting fault also means a new attempt, and for SysUtils a new message box, on each read; that too matches the false case. A test needs a stand-in for the COM objects and should pin down that after a throwing IsActive the read gives null, that a following read creates a fresh object, and that the reported text holds both the object name and the cause. A healthy object should still be returned with no report.

@@ -38,18 +38,22 @@
                     {
                         registryHelper = AutomationFactory.CreateObject("wifiProt.Registry");
 
-                        //::Check if Registry is dead
+                        //::Check if Registry is dead: a dead one answers FALSE or makes the call throw
                         if (!registryHelper.IsActive())
                         {
-                            // Cleared before throwing so this read returns null and the next read
-                            // tries to create the object again.
-                            registryHelper = null;
-                            throw new Exception("ERROR: wifiProtHelper.Registry.IsActive returned FALSE");
+                            throw new Exception("IsActive returned FALSE");
                         }
                     }
                     catch(Exception ex)
                     {
-                        Logger.Instance.LogAndReportException(ex);
+                        // Cleared for every failure, also when IsActive itself throws, so this read
+                        // returns null and the next read tries to create the object again.
+                        registryHelper = null;
+
+                        // The text of a COM error alone need not tell which object failed, so it is
+                        // named here. The cause is kept as the inner exception.
+                        Logger.Instance.LogAndReportException(
+                            new Exception("ERROR: COM object wifiProt.Registry is not usable: " + ex.Message, ex));
                     }
                 }
 
@@ -67,16 +71,20 @@
                     {
                         sysUtils = AutomationFactory.CreateObject("wifiProt.SysUtils");
 
-                        //::Check if SysUtils is dead
+                        //::Check if SysUtils is dead: a dead one answers FALSE or makes the call throw
                         if (!sysUtils.IsActive())
                         {
-                            sysUtils = null;
-                            throw new Exception("ERROR: wifiProtHelper.SysUtils.IsActive returned FALSE");
+                            throw new Exception("IsActive returned FALSE");
                         }
                     }
                     catch(Exception ex)
                     {
-                        MessageBox msb = new MessageBox("Wifi Protector", ex.Message, MainPageWifiProt.TypeMessage.Error);
+                        // Cleared for every failure and before the message box is made, so that a
+                        // dead object is never handed out and the next read tries again.
+                        sysUtils = null;
+
+                        string message = "ERROR: COM object wifiProt.SysUtils is not usable: " + ex.Message;
+                        MessageBox msb = new MessageBox("Wifi Protector", message, MainPageWifiProt.TypeMessage.Error);
                         msb.Show();
                     }
                 }
